A weapon drag leaves no trace in the console. When a dragged item shows the wrong sprites, is reused before its previous drag finished, or is ended twice, nothing says so, and the pooled object gives no hint which drag or source was involved. We want to be able to follow one drag from start to end, including slot placements and take-backs, with its item, source and duration. The step-by-step output should be optional and off by default, while real faults are always reported as warnings. How dragging behaves must not change.

The dragged item is a pooled object, so one instance serves many drags, and a fault from one drag tends to show up during the next. Today the class changes state in StartDrag, EndDrag, EquipItem and GetBackItem without writing anything to the console. Someone who sees a blank or stuck item has to attach a debugger and catch the moment, which is awkward for something driven by a held mouse button.

Three situations deserve more than a trace, because they point to a fault and pass silently now. The first is in InitItem: the loop runs over itemSrs.Length, so sprites beyond the number of renderers are never looked at. With 5 sprites and 3 renderers, indices 0 to 2 are handled, the last two sprites are dropped, and the weapon simply looks incomplete. Under the new lines the same item also produces a warning saying that it has 5 sprites for 3 renderers and that 2 are not shown.

The second is StartDrag on an item whose previous drag was never ended. The present lines overwrite draggedFrom and call InitItem, and the comment just below already expects a leftover coroutine. That stop is sensible, but it also hides that somebody skipped EndDrag. I keep the stop as it is and report the skipped ending before the old values are overwritten, so the warning names the old item and the old source instead of the new ones.

The third is EndDrag on an item that has no drag running. Both DraggableItemBtn and TankBodySlot call EndDrag themselves, and the item's own follow loop probably does too, so two endings for one drag are conceivable. The events are posted each time, and the object probably goes back to its pool twice. A warning at the top of the method makes the second call visible, along with the stack trace that the console normally keeps.

To recognise the last two cases I need to know whether a drag is open, and isDragging is not a reliable answer. It goes true in StartDrag, but nothing at the top of EndDrag resets it, and the flag appears to mean that the button is still held. If a slot ends the drag early, it can probably stay true on a pooled object, and a check on it would then accuse the next, perfectly good drag. Testing itemData or draggedFrom is no better: the first is a serialized field, and TankSlot sets the second to null from outside.

So I add a separate isDragOpen flag that only the diagnostics read. It is set in StartDrag and cleared in EndDrag before the events are posted. Clearing it that early means that a listener which calls EndDrag again while handling the event is reported as well. Nothing in the drag logic tests the flag, so it cannot alter what the player sees.

Messages also need a way to tell drags apart. The object's name does not help when the same instance is reused, so I number drags with a static counter shared by all instances and store the current number in dragId. The number stays after the drag ends, which matters for late calls: a second EndDrag after drag 4 is reported as drag 4, so it can be matched with the lines written earlier.

Every message passes through one formatter that puts the drag number, the item name and the source in front. Either reference may be null, so the text falls back to "no item" or "no source". For the source I give both the object's name and its component type, since StartDrag accepts any Component and a button and a slot may well sit on similarly named objects. The formatter only reads, so it is safe to call at any point in the drag.

The ordinary steps are gated by a serialized logDrag field that defaults to false. I considered compiling the trace only into the editor, but pointer behaviour is worth checking on a device too, and a field on the prefab allows that without a special build. Existing prefabs hold no value for it and so get the default. The warnings ignore the switch, because a dropped sprite or an unmatched ending is worth knowing about even when nobody is tracing.

In EndDrag the trace has to come first, ahead of the events, because listeners may change the source or slot state in response. It records the duration, the world position, whether the release had been seen, and whether the item was in a slot. I word the release part carefully: isDragging being true only means this object has not noticed a release yet, not that the button is certainly still down, since a caller may react to the same release earlier in the frame.

For example, a drag ended by a slot after 1.5 seconds posts its events today and says nothing. With the switch on, it also reads as ended after 1.50s, before a button release was seen, in a slot. With the switch off the console stays empty, as it does now. If EndDrag then runs again on the same object, the events are still posted as today, but a warning states that no drag was open. I deliberately do not return early there, because that would be a change of behaviour and belongs in a decision of its own.

The two slot methods get one trace each, plus one for the silent return. GetBackItem does nothing when isDragging is false, and from outside that looks the same as never being called, so the ignored call gets its own line. Both methods also say whether the item was already in a slot beforehand, read from IsAlreadyInSlot before they change it. With overlapping slot colliders, two placements in a row or a take-back without a placement are probably the first sign of trouble.

I measure duration with unscaled time, so a game that pauses or slows its time scale during a drag still reports the seconds the player actually spent. None of the traces sit in the per-frame follow loop. The strings are built a few times per drag even when tracing is off, and I accept that small cost for call sites that stay one statement long.

A test should pin down that a normal start and end with the switch off logs nothing, and that the same pair with it on logs a start and an end with the same number. It should also check that two StartDrag calls in a row warn once with the first item's name, that a second EndDrag warns yet still posts its events, and that equal sprite and renderer counts do not warn while one extra sprite does. The started line is written after InitItem, so it names the new item and follows any sprite warning.

@@ -23,7 +23,20 @@
     [SerializeField] DataWeaponItem itemData;
     [SerializeField]  SpriteRenderer[] itemSrs;
 
+    /// <summary>
+    /// Writes a console line for each normal step of a drag. Warnings about faulty drags are
+    /// written whether this is on or not.
+    /// </summary>
+    [SerializeField] bool logDrag = false;
+
     bool isDragging = false;
+
+    // Used by the log messages only. The number tells apart the drags of one reused pooled object,
+    // and isDragOpen is true from StartDrag to EndDrag, regardless of the mouse button.
+    static int dragCount = 0;
+    int dragId = 0;
+    bool isDragOpen = false;
+    float dragStartTime = 0f;
 
     public bool IsAlreadyInSlot = false;
     public Component draggedFrom;
@@ -38,6 +51,13 @@
         SetItemData(data);
         infoText.gameObject.SetActive(true);
         infoText.text = data.itemName;
+
+        int hiddenSprites = itemData.itemSprites.Length - itemSrs.Length;
+        if (hiddenSprites > 0)
+        {
+            WarnDrag("item has " + itemData.itemSprites.Length + " sprites for " + itemSrs.Length
+                + " renderers, " + hiddenSprites + " not shown");
+        }
 
         // Each sprite renderer with an index below the item's sprite count gets that sprite and is
         // shown; the rest are hidden.
@@ -51,14 +71,64 @@
         }
     }
 
+    /// <summary>
+    /// Logs a normal step of the drag, only when logDrag is on.
+    /// </summary>
+    void TraceDrag(string message)
+    {
+        if (logDrag)
+        {
+            Debug.Log(FormatDragMessage(message), this);
+        }
+    }
+
+    /// <summary>
+    /// Logs a fault in the drag, whether logDrag is on or not.
+    /// </summary>
+    void WarnDrag(string message)
+    {
+        Debug.LogWarning(FormatDragMessage(message), this);
+    }
+
+    // Puts the drag number, the item and the source in front of the message. Item and source can
+    // both be null here, for example after the drag has ended.
+    string FormatDragMessage(string message)
+    {
+        string itemText = itemData == null ? "no item" : itemData.itemName;
+        string sourceText = draggedFrom == null
+            ? "no source"
+            : draggedFrom.name + " (" + draggedFrom.GetType().Name + ")";
+
+        return "DraggingItem drag " + dragId + " [" + itemText + ", " + sourceText + "]: " + message;
+    }
+
+    // Unscaled, so a paused game does not shorten the reported time.
+    string GetDragSeconds()
+    {
+        return (Time.unscaledTime - dragStartTime).ToString("0.00") + "s";
+    }
+
     public void StartDrag(DataWeaponItem data, Component dragFrom)
     {
         EventManager.Instance.EventPost(EVENT_TYPE.StartDrag, this);
+
+        // Checked before the fields are overwritten, so the warning names the earlier drag.
+        if (isDragOpen)
+        {
+            WarnDrag("not ended after " + GetDragSeconds() + ", replaced by a new drag");
+        }
+
+        ++dragCount;
+        dragId = dragCount;
+        isDragOpen = true;
+        dragStartTime = Time.unscaledTime;
 
         isDragging = true;
         IsAlreadyInSlot = false;
         draggedFrom = dragFrom;
         InitItem(data);
+        TraceDrag("started");
+
         // A coroutine left over from an earlier use of this pooled object is stopped first, so
         // only one follow loop runs.
         StopAllCoroutines();
@@ -93,6 +163,19 @@
 
     public void EndDrag()
     {
+        // Logged before the events, because their listeners may change the source or slot state.
+        if (isDragOpen)
+        {
+            TraceDrag("ended after " + GetDragSeconds() + " at " + transform.position
+                + (isDragging ? ", before a button release was seen" : ", after the button release")
+                + (IsAlreadyInSlot ? ", in a slot" : ", not in a slot"));
+        }
+        else
+        {
+            WarnDrag("EndDrag called with no drag open, its events are posted anyway");
+        }
+        isDragOpen = false;
+
         EventManager.Instance.EventPost(EVENT_TYPE.EndDrag, this);
 
         EventManager.Instance.EventPost(EVENT_TYPE.ChangeTankToNotEquipState, this);
@@ -120,6 +203,8 @@
     /// </summary>
     public void EquipItem()
     {
+        TraceDrag(IsAlreadyInSlot ? "placed in a slot while already in one" : "placed in a slot");
+
         infoText.gameObject.SetActive(false);
         EventManager.Instance.EventPost(EVENT_TYPE.ChangeTankToNotEquipState, this);
 
@@ -136,7 +221,12 @@
         // Works only during an active drag. It shows the label and sprites again so the item is
         // carried once more.
         if (!isDragging)
+        {
+            TraceDrag("GetBackItem ignored, the item is not being dragged");
             return;
+        }
+
+        TraceDrag(IsAlreadyInSlot ? "taken back from a slot" : "taken back without being in a slot");
 
         infoText.gameObject.SetActive(true);
         EventManager.Instance.EventPost(EVENT_TYPE.ChangeTankToEquipState, this);
